When MoveToBuilding uses the execute priority, it draws a new random building every time the task starts, so a unit that restarts the task on its way can keep changing its mind and may never arrive. With building type none the draw is also uneven, because a type with one building weighs as much as a type with many. A unit should stay with its drawn building until it arrives, the building stops qualifying, or no path to it is found; in that last case another candidate is preferred. Every qualifying building should have the same chance. Other priorities keep choosing afresh.

The execute priority is the one that returns newModelList[Random.Range(0, newModelList.Count)]. That expression is reached from OnStart, through the lookup for the configured building type, and nothing remembers its result apart from the position that OnStart copies out of the model. Each start is therefore a fresh draw with no knowledge of the building the unit is already walking to.

That matters because a behaviour task can start many times during one walk. A changed target probably makes the base class drop its path and search again, and a tick that falls during a search probably ends the task, which leads straight to another start. If so, the draw feeds itself: a new building causes a new search, and the search causes a new draw. I infer that loop, but the repeated draw itself is plain from the code.

Take two visible buildings A and B of the same type, with the unit on its way to A. Under the present lines the next start calls Random.Range(0, 2), so there is an even chance that the target becomes B. Three further starts keep A throughout only one time in eight. Under the new lines the same three starts all return A, as long as A stays in the filtered list and its path search has not failed.

The second fault is in GetTargetBuilding, which serves the type none. It asks each type for its own single winner, collects those winners, and passes them through FilterCondition again. With execute that is a draw followed by another draw. For one visible garrison and four visible watchtowers of the target group, all within any search distance, the garrison wins half the time and each tower only one time in eight. Drawing from one list gives each of the five one chance in five.

The two faults belong together, because a building can only be kept if I can ask whether it still qualifies. With the present shape the second round sees one winner per type, so a held watchtower could be missing from that list merely because its own type drew a different tower. Gathering every qualifying building first, and choosing once afterwards, makes membership in the list the right question.

So I split the work into three steps. GetCandidateBuildings gathers the buildings of the configured type, or of all types for none, in the order the present code already uses: garrison, watchtowers, frontlines, workshops, resource buildings. FilterCondition keeps its visibility and distance checks but returns the surviving list rather than one building. SelectTarget then makes the single choice. GetBattleBuilding becomes AddBattleBuilding, which still drops buildings of the wrong group and now appends to the shared list.

The garrison needs care. When it is requested by type, the present switch returns GetTargetGarrison directly and never sends it through FilterCondition. Sending it through the common route would suddenly apply the distance limit to it, which nobody asks for, so OnStart keeps a separate branch for that type. With none, the garrison does pass through the filter today, and it still does. A building type outside the known cases leaves the list empty and ends as no target, just as the unassigned model does now.

I considered holding the target for every priority, since that would be simpler to describe. But hp and distance are choices with a reason behind them: if another building becomes the better answer, a designer who picked that priority presumably wants the unit to react. Execute has no such reason, because its result carries no preference that could have changed. The hold therefore lives only in the execute branch. For the other two, one pass over all candidates should give the same best value as a pass over the winners of each type; only exact ties could be settled differently.

The hold must end somewhere. Arrival is the natural end, so OnUpdate in MoveToBuilding looks at the status from the base class and clears heldTarget on Success. The next start then draws again, as it does today. A failed or running status leaves the hold alone, which is the whole point, because a task that ends early is exactly the case where the draw must not repeat.

The other end is loss of qualification. The list is rebuilt on every start, so a building that drops out of sight, leaves the search distance or disappears from its type's list is no longer contained in it, and a new draw follows. An empty list clears the hold as well. I also move the execute branch ahead of the check for a single entry: otherwise a lone candidate would be returned without being recorded, and the unit could abandon it as soon as a second building came into view.

Holding brings one danger that the present code escapes by luck. If no path to the chosen building can be found, a fresh draw eventually lands elsewhere, whereas a strict hold would stay on the unreachable one forever. MoveToBuilding cannot read isPathError, which is private to the base class, so I add a protected property, IsPathFailed. After a failure the held building is taken out of the draw when there is at least one other candidate. If it is the only one, it is drawn again and the search gets another try.

IsPathFailed is not just isPathError. The flag probably keeps its old value until the next search answers, so reading it alone would make the unit abandon the replacement building while its very first search is still running. Combining it with !path.IsNowScanning means only a finished search counts as failed. I leave the flag itself as it is, because the other tasks built on the base class share it and their behaviour should not move.

Removing the failed building from the list is safe, because FilterCondition builds its result as a new list, newModelList, so no shared building list is touched. One consequence of the hold is that a unit whose tree does something else for a while and then returns to this task resumes its former building if that building still qualifies. That seems right for an unfinished journey, and arrival still clears it.

A test should pin down that repeated starts with execute and several visible buildings keep one position, that hiding the held building leads to another, and that Success frees the choice. It should also check that a failed search with two candidates moves to the other one, that a failed search with a single candidate retries it, and that an enemy garrison requested by type is still accepted beyond the search distance. For none, many independent draws over one garrison and four watchtowers should come out near one fifth each.

@@ -43,6 +43,11 @@
 		protected abstract Vector3 TargetPosition { get;}
 		protected virtual int TargetDeadEndDistance { get { return 10; } }
 		protected bool IsMoveComplete { get; private set; }
+		/// <summary>
+		/// True when the last finished path search ended in an error. It is false while a newer
+		/// search is still running, so a new target is not judged by the result of the old one.
+		/// </summary>
+		protected bool IsPathFailed { get { return this.isPathError && !this.path.IsNowScanning; } }
 		/// <summary>
 		/// When false, base.OnStart does nothing and OnUpdate fails at once.
 		/// </summary>
@@ -173,6 +178,11 @@
 		int myGroupId;
 		int targetGroupId;
 		/// <summary>
+		/// Building drawn at random by the execute priority. It is kept over restarts of the task
+		/// until the unit arrives, the building stops being a candidate, or its path search fails.
+		/// </summary>
+		BattleBuildingModel heldTarget;
+		/// <summary>
 		/// Set in OnStart; when it is true, OnUpdate fails without running the base logic.
 		/// </summary>
 		bool isNotFoundTarget;
@@ -199,28 +209,13 @@
 				targetGroupId = myGroupId;
 			}
 
-			BattleBuildingModel model = null;
-			switch(buildingType) {
-			case BattleAIDefine.TargetBuilding.none:
-				// None means every building type: each type picks its best building, and those
-				// winners are filtered once more.
-				model = GetTargetBuilding();
-				break;
-			case BattleAIDefine.TargetBuilding.garrison:
+			BattleBuildingModel model;
+			if(buildingType == BattleAIDefine.TargetBuilding.garrison) {
+				// A garrison asked for by type is the only choice, so FilterCondition and its
+				// distance limit are not applied to it.
 				model = GetTargetGarrison();
-				break;
-			case BattleAIDefine.TargetBuilding.watchtowner:
-				model = GetBattleBuilding<BattleWatchTowerModel>(BattleWatchTowerModel.WatchTowers);
-				break;
-			case BattleAIDefine.TargetBuilding.frontline:
-				model = GetBattleBuilding<BattleFrontlineBaseModel>(BattleFrontlineBaseModel.Frontlines);
-				break;
-			case BattleAIDefine.TargetBuilding.siegeworkshop:
-				model = GetBattleBuilding<BattleWorkshopModel>(BattleWorkshopModel.Workshops);
-				break;
-			case BattleAIDefine.TargetBuilding.resourcebuilding:
-				model = GetBattleBuilding<BattleResourceBuildingModel>(BattleResourceBuildingModel.ResourceBuildings);
-				break;
+			} else {
+				model = SelectTarget(FilterCondition(GetCandidateBuildings()));
 			}
 
 			if(model != null) {
@@ -237,44 +232,49 @@
 			if(isNotFoundTarget) {
 				return TaskStatus.Failure;
 			}
-			return base.OnUpdate();
-		}
-
-		/// <summary>
-		/// 移動対象となる建物を取得.
-		/// </summary>
-		BattleBuildingModel GetTargetBuilding()
-		{
-			// Each per-type lookup already ran FilterCondition, so this list holds at most one
-			// building per type before the final choice.
-			List<BattleBuildingModel> buildingList = new List<BattleBuildingModel>();
-			var garrison = GetTargetGarrison();
-			if (garrison != null)
-			{
-				buildingList.Add(garrison);
-			}
-			var watchTower= GetBattleBuilding<BattleWatchTowerModel>(BattleWatchTowerModel.WatchTowers);
-			if (watchTower != null)
-			{
-				buildingList.Add(watchTower);
-			}
-			var frontline= GetBattleBuilding<BattleFrontlineBaseModel>(BattleFrontlineBaseModel.Frontlines);
-			if (frontline != null)
-			{
-				buildingList.Add(frontline);
-			}
-			var workshop = GetBattleBuilding<BattleWorkshopModel>(BattleWorkshopModel.Workshops);
-			if (workshop != null)
-			{
-				buildingList.Add(workshop);
-			}
-			var resourceBuilding = GetBattleBuilding<BattleResourceBuildingModel>(BattleResourceBuildingModel.ResourceBuildings);
-			if (resourceBuilding != null)
-			{
-				buildingList.Add(resourceBuilding);
-			}
-
-			return FilterCondition(buildingList);
+			var result = base.OnUpdate();
+			// Arrival ends the hold, so the next start draws a building afresh.
+			if(result == TaskStatus.Success) {
+				heldTarget = null;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 移動対象の候補となる建物を全て取得.
+		/// </summary>
+		List<BattleBuildingModel> GetCandidateBuildings()
+		{
+			// None means every building type. All of them go into one list, so that each building
+			// counts once in the final choice, whatever its type.
+			bool isAllType = buildingType == BattleAIDefine.TargetBuilding.none;
+			List<BattleBuildingModel> candidateList = new List<BattleBuildingModel>();
+			if (isAllType)
+			{
+				var garrison = GetTargetGarrison();
+				if (garrison != null)
+				{
+					candidateList.Add(garrison);
+				}
+			}
+			if (isAllType || buildingType == BattleAIDefine.TargetBuilding.watchtowner)
+			{
+				AddBattleBuilding<BattleWatchTowerModel>(BattleWatchTowerModel.WatchTowers, candidateList);
+			}
+			if (isAllType || buildingType == BattleAIDefine.TargetBuilding.frontline)
+			{
+				AddBattleBuilding<BattleFrontlineBaseModel>(BattleFrontlineBaseModel.Frontlines, candidateList);
+			}
+			if (isAllType || buildingType == BattleAIDefine.TargetBuilding.siegeworkshop)
+			{
+				AddBattleBuilding<BattleWorkshopModel>(BattleWorkshopModel.Workshops, candidateList);
+			}
+			if (isAllType || buildingType == BattleAIDefine.TargetBuilding.resourcebuilding)
+			{
+				AddBattleBuilding<BattleResourceBuildingModel>(BattleResourceBuildingModel.ResourceBuildings, candidateList);
+			}
+
+			return candidateList;
 		}
 
 		/// <summary>
@@ -292,13 +292,14 @@
 		}
 
 		/// <summary>
-		/// 戦場建築物を取得.
+		/// 戦場建築物を候補リストに追加.
 		/// </summary>
 		/// <typeparam name="T">建物の型</typeparam>
 		/// <param name="buildingList">建物リスト</param>
-		BattleBuildingModel GetBattleBuilding<T>(List<T> buildingList) where T : BattleBuildingModel
-		{
-			List<BattleBuildingModel> modelList = new List<BattleBuildingModel>();
+		/// <param name="candidateList">追加先の候補リスト</param>
+		void AddBattleBuilding<T>(List<T> buildingList, List<BattleBuildingModel> candidateList) where T : BattleBuildingModel
+		{
+			// Only the group is checked here; FilterCondition runs later on the whole list.
 			
 			for(int i = 0, max = buildingList.Count; i < max; ++i) {
 				var building = buildingList[i];
@@ -306,16 +307,15 @@
 				if(!building.IsSameGroup(targetGroupId)) {
 					continue;
 				}
-				modelList.Add(building);
-			}
-			return FilterCondition(modelList);
+				candidateList.Add(building);
+			}
 		}
 
 		/// <summary>
 		/// 条件による絞込み.
 		/// </summary>
 		/// <param name="buildingList">建物リスト</param>
-		BattleBuildingModel FilterCondition(List<BattleBuildingModel> buildingList)
+		List<BattleBuildingModel> FilterCondition(List<BattleBuildingModel> buildingList)
 		{
 			int groupId = Executor.ModelAdaptor.GroupId;
 			Vector3 pos = Executor.ModelAdaptor.Position;
@@ -342,19 +342,33 @@
 			}
 			
 			
+			return newModelList;
+		}
+
+		/// <summary>
+		/// 絞込み済みの候補から移動対象を一つ選択.
+		/// </summary>
+		/// <param name="newModelList">絞込み済みの建物リスト</param>
+		BattleBuildingModel SelectTarget(List<BattleBuildingModel> newModelList)
+		{
+			Vector3 pos = Executor.ModelAdaptor.Position;
+
 			if(newModelList.Count == 0) {
+				heldTarget = null;
 				return null;
+			}
+
+			// This comes before the single-entry check, so that a lone candidate is held too and
+			// is not given up when a second building comes into view.
+			if(buildingPriority == BattleAIDefine.MoveToBuildingPriority.execute) {
+				return KeepOrDrawTarget(newModelList);
 			}
 			
 			if(newModelList.Count == 1) {
 				return newModelList[0];
 			}
 			
-			// With execute, one of the remaining buildings is picked at random and no sorting is
-			// done.
-			if(buildingPriority == BattleAIDefine.MoveToBuildingPriority.execute) {
-				return newModelList[Random.Range(0, newModelList.Count)];
-			}
+			// The hp and distance priorities are judged afresh on every start.
 			
 			switch(buildingPriority) {
 			case BattleAIDefine.MoveToBuildingPriority.hp:
@@ -398,6 +412,27 @@
 			// returned.
 			return newModelList[0];
 		}
+
+		/// <summary>
+		/// 選択済みの建物が有効なら維持し、そうでなければランダムに選び直す.
+		/// </summary>
+		/// <param name="candidateList">絞込み済みの建物リスト（1件以上）</param>
+		BattleBuildingModel KeepOrDrawTarget(List<BattleBuildingModel> candidateList)
+		{
+			bool isHeldCandidate = heldTarget != null && candidateList.Contains(heldTarget);
+			if(isHeldCandidate && !IsPathFailed) {
+				return heldTarget;
+			}
+
+			// A building that could not be reached is left out of this draw, unless it is the only
+			// candidate; then it is drawn again and the search is retried.
+			if(isHeldCandidate && candidateList.Count > 1) {
+				candidateList.Remove(heldTarget);
+			}
+
+			heldTarget = candidateList[Random.Range(0, candidateList.Count)];
+			return heldTarget;
+		}
 	}
 
 	[TaskCategory("AoE"),TaskDescription("視野内にある勝利条件対象英雄まで移動する。移動完了したらSuccessを返す。")]
